When several robots are animated at the same speed setting, each one takes as long as its own largest joint change requires, so they reach their targets at different moments. Callers cannot ask how long a move will take, nor slow a shorter move down to match a longer one. Let callers find out a move's playing time in advance, set a lower limit on it in seconds, and give a group of robots one common time. The limit should also stretch moves normally too short to animate, and reject negative or non-finite values. Without a limit, timing must stay as it is.

The timing of a move is decided entirely inside AnimateRobotAsync. It reads the current joints, finds the largest joint difference to TargetJointValues in degrees, clamps the speed setting to the range 1 to 10, and divides by 22.5 degrees per second times that setting. Nothing of this leaves the method: duration is a local, and the only thing a caller can influence is the integer speed. For one robot that is enough. For two robots that should arrive together it is not, because each of them derives its time from its own distance.

There is a second detail a caller would not guess. The existing comment says that 45 degrees at speed 1 gives 2 s, but the value handed to Animate is duration / 4, so the move is played in 0.5 s. Anyone trying to predict the time from outside would have to copy the formula and also know about that quarter. I therefore want the number that callers see to be the time actually passed to the animation, with the division done in one place.

Take two robots at speed 1, one with a largest change of 90 degrees and one with 22.5 degrees. Today the first computes 4 and plays in 1.0 s, the second computes 1 and plays in 0.25 s. Started together, the second stands still for three quarters of the time. With the new code GetMoveDuration returns 1.0 and 0.25 for them, and SynchronizeDuration sets a MinimumDuration of 1.0 on both, so each is played over 1.0 s.

The speed setting alone cannot solve this. It is an integer with only ten effective steps, so matching two arbitrary distances would nearly always leave a remainder, and the longer move cannot be matched at all when the shorter one is already at speed 1. A time in seconds expresses the wish directly. I make it a lower limit rather than a fixed duration because a limit can only slow a robot down. A fixed value could force a long move to run faster than its speed setting allows, which would make that setting meaningless.

I considered an extra optional parameter on AnimateRobotAsync and prefer a property. MoveToHelper already calls the method both with and without UpdateController, and those calls would compile either way, but a bad value in an async method only surfaces through the returned task. A property setter throws where the wrong value is assigned. It also lets a group be prepared first and each animator be started afterwards by whatever code starts it today, with the signature untouched.

The setter accepts zero and any positive finite number. Negative values make no sense as a time. NaN has to be refused explicitly, because it would carry through the maximum and then fail the threshold comparison, so the move would silently jump to its target. An infinite value would ask for an animation with no end. The check is written as not greater than or equal to zero, which catches NaN together with negatives, plus a separate test for infinity. The default is zero, so an animator nobody has configured has no limit.

The threshold needs care. At present the animation is skipped when duration is not above 0.01, and that comparison is made before the division by four. Once duration holds the real playing time, the same boundary becomes 0.01 / 4. Scaling both sides by a power of two does not disturb the comparison, so without a limit exactly the same moves are animated or set directly as today.

The threshold is also where the limit shows its second use. A change of 2 degrees at speed 10 gives 2 / 225, about 0.0089, which is below 0.01, so the robot currently takes its target pose at once. With a limit of 1.0 the maximum is 1.0, the comparison passes, and those 2 degrees are spread over the full second. A robot that is already at its target likewise holds its pose for that second before the final set, which is what I want in a group: every member finishes at the same time, whatever its distance.

GetMoveDuration deliberately leaves MinimumDuration out of its answer. If it included the limit, a second round of synchronizing the same animators for shorter moves could never get below the time left over from the first. Without a target it returns 0, which fits the fact that AnimateRobotAsync then has nothing to play. It reads the mechanism's joints when called, so the answer is only valid for the current pose; AnimateRobotAsync computes its own time again at the start and takes the larger value, so a robot that has moved further away in between is not rushed.

The calculation itself moves unchanged into a private static helper that takes both joint arrays. AnimateRobotAsync needs the initial joints for interpolation anyway, so passing them in avoids reading the mechanism twice and guarantees that time and path start from the same pose. The comment about Zip stopping at the shorter array goes along with it, and the example in the comment now mentions both the 2 s and the 0.5 s.

SynchronizeDuration takes one speed setting for the whole group, copies the sequence because it goes over it twice, and returns the common time. An empty group gives 0. Robots with different speed settings are still served: the caller asks each animator for its time and assigns the largest one itself. Arriving together also requires that the animations are started together and that the graphics service plays several side by side; it probably does, but that should be checked in a station with two robots.

Tests should pin the numbers above: 90 and 22.5 degrees at speed 1 give 1.0 and 0.25, and both limits read 1.0 after synchronizing. A speed of 0 should equal 1, and 20 should equal 10. The setter should throw for -1, NaN and infinity and accept 0. Most important is the unchanged case: with no limit, 45 degrees at speed 1 still asks for 0.5 s, and 2 degrees at speed 10 is still set directly.

@@ -2,6 +2,7 @@
 using DRAVEVIO.Robotics.RobotStudio.Stations;
 using RobotStudio.API.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,6 +26,26 @@
 
         public bool Done { get; private set; } = false;
 
+        private double _minimumDuration = 0;
+
+        /// <summary>
+        /// The shortest time in seconds that the animation may take. Faster moves are slowed down
+        /// to this time; slower moves are not affected. 0 means no limit.
+        /// </summary>
+        public double MinimumDuration
+        {
+            get { return _minimumDuration; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinimumDuration));
+                }
+                _minimumDuration = value;
+            }
+        }
+
         public PpRobotAnimator(Mechanism mechanism)
         {
             if (mechanism == null)
@@ -36,7 +57,8 @@
 
         /// <summary>
         /// Returns false if no target has been set, if the move is cancelled, or if the final set
-        /// fails. Done is set in every case.
+        /// fails. Done is set in every case. The animation takes the time given by GetMoveDuration,
+        /// or MinimumDuration if that is longer.
         /// </summary>
         public async Task<bool> AnimateRobotAsync(int SpeedSetting, CancellationToken Token, bool UpdateController = false)
         {
@@ -44,18 +66,11 @@
             double duration = 0;
             if (TargetJointValues != null)
             {
-                const double velocityInDegreesPerSecond = 22.5;
-
                 double[] initialJointValues = _mechanism.GetJointValues();
-                // The largest joint change in degrees. The arrays are assumed to be the same
-                // length; Zip stops at the shorter one.
-                double dif = initialJointValues.Zip(TargetJointValues, (i, t) => { return System.Math.Abs(t - i); }).Max() * (180 / System.Math.PI);
-                int speedSetting = SpeedSetting < 1 ? 1 : SpeedSetting;
-                if (speedSetting > 10) speedSetting = 10;
-                // For example, 45 degrees at speed 1 gives 2 s.
-                duration = dif / (velocityInDegreesPerSecond * speedSetting);
+                duration = System.Math.Max(CalculateDuration(initialJointValues, TargetJointValues, SpeedSetting), MinimumDuration);
                 _mechanism.Highlight(true, _mechanism.Color);
-                if (duration > 0.01)
+                // Shorter moves are not animated, only set to the target below.
+                if (duration > 0.01 / 4)
                 {
                     await ApiServices.Graphics.Animation.Animate(
                         new Action<double>((t) =>
@@ -78,7 +93,7 @@
                             }
                         }
                     ),
-                duration / 4,
+                duration,
                 "Robot Animation");
                 }
                 // On cancel the robot stays in its interpolated pose and no final undo step is
@@ -99,6 +114,45 @@
             }
             Done = true;
             return RetVal;
+        }
+
+        /// <summary>
+        /// The time in seconds needed to animate from the current joints to TargetJointValues,
+        /// without regard to MinimumDuration. Returns 0 if no target has been set.
+        /// </summary>
+        public double GetMoveDuration(int SpeedSetting)
+        {
+            double[] target = TargetJointValues;
+            return target == null ? 0 : CalculateDuration(_mechanism.GetJointValues(), target, SpeedSetting);
+        }
+
+        /// <summary>
+        /// Sets MinimumDuration of all animators to the time of the slowest move, so that robots
+        /// started together also arrive together. Returns that time in seconds.
+        /// </summary>
+        public static double SynchronizeDuration(IEnumerable<PpRobotAnimator> animators, int SpeedSetting)
+        {
+            PpRobotAnimator[] group = animators.ToArray();
+            double longest = group.Select(a => a.GetMoveDuration(SpeedSetting)).DefaultIfEmpty(0).Max();
+            foreach (PpRobotAnimator animator in group)
+            {
+                animator.MinimumDuration = longest;
+            }
+            return longest;
+        }
+
+        private static double CalculateDuration(double[] initialValues, double[] targetValues, int SpeedSetting)
+        {
+            const double velocityInDegreesPerSecond = 22.5;
+
+            // The largest joint change in degrees. The arrays are assumed to be the same
+            // length; Zip stops at the shorter one.
+            double dif = initialValues.Zip(targetValues, (i, t) => { return System.Math.Abs(t - i); }).Max() * (180 / System.Math.PI);
+            int speedSetting = SpeedSetting < 1 ? 1 : SpeedSetting;
+            if (speedSetting > 10) speedSetting = 10;
+            // For example, 45 degrees at speed 1 gives 2 s, which is played in a quarter of
+            // that time, 0.5 s.
+            return dif / (velocityInDegreesPerSecond * speedSetting) / 4;
         }
 
         /// <summary>
